Loading a track is unreliable when loads meet. Clearing the track and starting a new load in the same frame brings the cancelled load back to life, and two loads running together mix their elements into one another. A cancelled load must stay cancelled, and loads that overlap should complete one after another in the order they were started, each with its own completion. A new load should also work after a cancel, however it is started. Other code also needs to see whether a load is running, how many elements of how many are created, be told after each one, and be told when loading stops early.

The whole state of loading is one boolean, `loadingCanceled`. `CancelLoad` sets it to true, `Load` sets it back to false, and the element loop reads it before each `CreateElement`. That is enough for one load at a time, but the flag belongs to the manager and not to any particular load, and both faults in the task follow from that.

The first fault is the revived load. Suppose load A has five elements and has created two, and is suspended on its yield. Something calls `ClearTrack`, which sets the flag to true, and then calls `Load` with a list B of three elements in the same frame, which sets it back to false. When A resumes it checks the flag, finds false, and creates its third element on the track meant for B. It goes on to its fifth, and then fires the loaded event and its own callback. The comment on `Load` promises that an earlier cancel does not stop the new load, which is true, but the price is that the earlier cancel can be lost altogether.

The second fault needs no cancel. Call `Load` with elements a1, a2 and then with b1, b2 while the first is still going. Each call starts its own coroutine and each creates one element per frame, so the creation order is a1, b1, a2, b2 or something very like it. A track is an ordered run of elements, so that result is neither of the two tracks nor one following the other.

I want each load to carry its own state. A small private class, `TrackLoad`, holds the number of elements, how many have been created, and whether that load is cancelled. Cancelling marks the object, and nothing ever unmarks it. In the first example A's record stays cancelled whatever `Load` does afterwards, so A creates nothing after its second element and B creates exactly its three.

For overlapping loads there are two sensible policies: the newer one replaces the older, or they queue. Replacing is a little simpler, but it would leave the older load's partial elements in place, because `Load` itself does not clear, and it would silently drop the older callback. Today both lists end up fully created and both callbacks run, so queueing keeps what a caller gets now and mends only the order. With the second example the order becomes a1, a2, b1, b2. So the manager keeps a list, `loads`, and only its first entry creates elements.

Waiting happens inside `LoadElements_Coroutine`, not in `Load`. The coroutine is public, so other code may start it directly, and it should obey the same queue. It registers itself and then yields while it is neither cancelled nor first. The cancelled test comes first in that condition, which matters because cancelling empties the list and indexing entry zero would then fail. A lone load finds itself first immediately and does not yield there, so its first element is still created in the call that starts it.

One consequence of registering there is visible to callers. At present, starting the public coroutine directly after a cancel creates nothing, since only `Load` resets the flag. With a fresh record per load it simply loads. I regard that as part of the repair, and the task asks for it.

When a load finishes, it leaves the list before the loaded event and the callback run. A listener that reacts by starting another load should find the way free and not wait behind a load that is already over. The two log messages and the rule that a cancelled load runs neither the loaded event nor the callback stay as they are; they only read the load's own mark.

A queue brings a risk the flag did not have: a load that dies in the middle would stay first and block everything behind it. `CreateElement` can probably throw, for instance on a connected client, and a progress listener can throw too. So both calls sit inside a try, whose catch takes the load out of the list, announces the early stop and rethrows, so the error surfaces as it does now. The yield stays outside the try, since C# does not allow a yield return in a try block that has a catch. If the game object is deactivated during a load, Unity stops the coroutine without any exception; that entry then remains until `CancelLoad` or `ClearTrack` empties the list, which I accept because a half-built track has to be cleared anyway.

For progress I expose `isLoading`, `loadedElementCount` and `loadElementTotal`, and an event that carries created and total after each element. For a list of three the event reports 1 of 3, 2 of 3 and 3 of 3. The numbers describe the load at the front, not the sum of the queue, because a sum would jump each time another load joined. An empty list reports no progress and still completes, as the existing comment describes. The count means elements created by this peer's load; I do not send it to other peers, since that would add a network message nobody has asked for.

The notice of an early stop needs care in `ClearTrack`. If it went out at the moment loading is stopped, a listener that starts a replacement load at once would create an element just before the destroy loop runs, and that element would be swept away while its load carried on. So `ClearTrack` stops the loads first, as now, remembers whether there were any, and sends the notice after the destruction and before `OnClear`. `CancelLoad` has nothing to destroy and sends it straight away. Neither sends anything if no load was pending, so clearing an idle track raises only what it raises today.

A cancel can also arrive from inside `CreateElement`, through a listener that reacts to the new element. `ReportCreated` therefore checks the load's mark before it raises progress, so no listener hears about progress on a load it has just been told has stopped. The loop then yields once more and ends at its next check.

Existing callers should be untouched. `Load`, `CancelLoad`, both `ClearTrack` forms and the public coroutine keep their signatures. Track only looks the manager up with `GetComponentInChildren`, and TrackSceneBuilder assigns prefabs, materials and the height target, none of which this concerns. The list is private and initialised in place, so it does not depend on `Awake`.

Tests should pin the order a1, a2, b1, b2 with both callbacks running, A's first before B's. They should cancel a load after two of five elements, start another in the same frame, and check that no third element of the first appears and its callback stays silent. They should also check the progress pairs for three elements, one stop notice for a cancel with two loads queued, none on an idle manager, a load started from the stop notice during a clear that survives whole, and a throwing `CreateElement` that leaves `isLoading` false.

@@ -4,8 +4,9 @@
  * and destruction run only on a server or a disconnected peer, and changes reach other peers
  * through uLink network instantiation and RPCs. A created element joins trackElements only later,
  * through AddElement, and isInstantiating marks that gap so ClearTrack can find it. Loading is a
- * coroutine that creates one element per frame and can be stopped with CancelLoad. Events tell
- * listeners about each create, destroy, clear, direction change and finished load.
+ * coroutine that creates one element per frame; loads that overlap run one after another, and
+ * CancelLoad stops all of them. Events tell listeners about each create, destroy, clear, direction
+ * change and load step, and about each load that finishes or stops early.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
 
     public delegate void TrackEvent(TrackElement trackElement);
     public delegate void TrackDirectionEvent(TrackDirection direction);
+    public delegate void TrackLoadEvent(int createdElements, int totalElements);
 
     #endregion
 
@@ -47,6 +49,17 @@
     public event System.Action<Vehicle, TrackElement> OnEnterNewLevelElement;
     public event System.Action OnTrackElementsLoaded;
 
+    /// <summary>
+    /// Fires after each element a load creates, with the counts of that load alone.
+    /// </summary>
+    public event TrackLoadEvent OnTrackLoadProgress;
+
+    /// <summary>
+    /// Fires once when loading stops early, through CancelLoad, ClearTrack or an exception. One
+    /// cancel stops every waiting load but fires this only once.
+    /// </summary>
+    public event System.Action OnTrackLoadCanceled;
+
     #endregion
 
     #region Properties
@@ -62,10 +75,43 @@
     }
 
     /// <summary>
-    /// Set by CancelLoad and reset by Load; the load loop checks it before each element, so a
-    /// cancel takes effect within one frame.
-    /// </summary>
-    private bool loadingCanceled;
+    /// Loads that have not ended yet, in the order they were started. Only the first one creates
+    /// elements; the others wait until it has left the list.
+    /// </summary>
+    private readonly List<TrackLoad> loads = new List<TrackLoad>();
+
+    /// <summary>
+    /// True while a load is creating elements or waiting for its turn.
+    /// </summary>
+    public bool isLoading
+    {
+        get
+        {
+            return this.loads.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Elements created so far by the first load in the list, or 0 when nothing is loading.
+    /// </summary>
+    public int loadedElementCount
+    {
+        get
+        {
+            return this.isLoading ? this.loads[0].created : 0;
+        }
+    }
+
+    /// <summary>
+    /// Elements the first load in the list creates in total, or 0 when nothing is loading.
+    /// </summary>
+    public int loadElementTotal
+    {
+        get
+        {
+            return this.isLoading ? this.loads[0].total : 0;
+        }
+    }
 
     public TrackDirection direction
     {
@@ -186,36 +232,50 @@
 
     #region Load/Save
 
+    /// <summary>
+    /// Stops the running load and every waiting one. Elements that already exist stay in the track.
+    /// </summary>
     public void CancelLoad()
     {
-        this.loadingCanceled = true;
-    }
-
-    /// <summary>
-    /// The flag is reset before the coroutine starts, so a cancel from an earlier load does not
-    /// stop this one.
+        if (StopLoads())
+            SendLoadCanceled();
+    }
+
+    /// <summary>
+    /// Every load keeps its own canceled mark, so a cancel from before this call does not stop this
+    /// load, and this call does not revive a canceled one. If another load is still running, this
+    /// one starts when that has ended.
     /// </summary>
     public void Load(List<TrackElementData> trackElementsData, System.Action OnLoaded)
     {
-        this.loadingCanceled = false;
-
         StartCoroutine(LoadElements_Coroutine(trackElementsData, OnLoaded));
     }
 
     public IEnumerator LoadElements_Coroutine(List<TrackElementData> trackElementsData, System.Action callback)
     {
+        TrackLoad load = new TrackLoad(trackElementsData.Count);
+        this.loads.Add(load);
+
+        // A cancel empties the list, so the canceled mark is checked before the first entry is read.
+        while (!load.canceled && this.loads[0] != load)
+            yield return null;
+
         // For an empty list the range is 0 to -1, so no element is created but the loaded event
         // and callback still fire.
-        yield return StartCoroutine(LoadElements_Coroutine(trackElementsData, 0, trackElementsData.Count - 1));
-
-        if (!loadingCanceled)
+        yield return StartCoroutine(LoadElements_Coroutine(trackElementsData, 0, load.total - 1, load));
+
+        // The load leaves the list before any listener runs, so a load started by a listener does
+        // not wait for this one.
+        this.loads.Remove(load);
+
+        if (!load.canceled)
             Debug.Log(Console.Format(ConsoleMessageType.Track, "track elements loaded..."));
         else
             Debug.Log(Console.Format(ConsoleMessageType.Track, "loading canceled..."));
 
-        // After a cancel neither OnTrackElementsLoaded nor the callback runs, so listeners only
-        // hear about loads that finished.
-        if (!loadingCanceled)
+        // After a cancel neither OnTrackElementsLoaded nor the callback runs, so those two only
+        // report loads that finished.
+        if (!load.canceled)
         {
             if (OnTrackElementsLoaded != null)
                 OnTrackElementsLoaded();
@@ -225,18 +285,88 @@
         }
     }
 
-    private IEnumerator LoadElements_Coroutine(List<TrackElementData> trackElementsData, int fromElement, int toElement)
+    private IEnumerator LoadElements_Coroutine(List<TrackElementData> trackElementsData, int fromElement, int toElement, TrackLoad load)
     {
         for (int i = fromElement; i <= toElement; i++)
         {
-            if (loadingCanceled)
+            if (load.canceled)
                 yield break;
 
-            CreateElement(trackElementsData[i]);
+            try
+            {
+                CreateElement(trackElementsData[i]);
+                ReportCreated(load);
+            }
+            catch (System.Exception)
+            {
+                // The exception ends this coroutine, so the load must leave the list here or it
+                // would block every load behind it.
+                AbandonLoad(load);
+                throw;
+            }
+
             // Unity treats a yielded float like null and resumes on the next frame, so elements
             // are created one per frame and no 0.1 second wait is involved.
             yield return 0.1f;
         }
+    }
+
+    #endregion
+
+    #region Load Queue
+
+    /// <summary>
+    /// The state of one load. Once canceled is set it is never reset.
+    /// </summary>
+    private class TrackLoad
+    {
+        public readonly int total;
+        public int created;
+        public bool canceled;
+
+        public TrackLoad(int total)
+        {
+            this.total = total;
+        }
+    }
+
+    /// <summary>
+    /// Cancels every load without telling listeners, and returns whether there was one to cancel.
+    /// </summary>
+    private bool StopLoads()
+    {
+        if (!this.isLoading)
+            return false;
+
+        foreach (TrackLoad load in this.loads)
+            load.canceled = true;
+
+        this.loads.Clear();
+        return true;
+    }
+
+    private void AbandonLoad(TrackLoad load)
+    {
+        load.canceled = true;
+
+        // A load that is no longer in the list was canceled before, and listeners know already.
+        if (this.loads.Remove(load))
+            SendLoadCanceled();
+    }
+
+    private void ReportCreated(TrackLoad load)
+    {
+        load.created++;
+
+        // Creating the element can run listeners that cancel the load.
+        if (!load.canceled && this.OnTrackLoadProgress != null)
+            this.OnTrackLoadProgress(load.created, load.total);
+    }
+
+    private void SendLoadCanceled()
+    {
+        if (this.OnTrackLoadCanceled != null)
+            this.OnTrackLoadCanceled();
     }
 
     #endregion
@@ -335,7 +465,7 @@
 
         // Loading is stopped first so the load coroutine cannot create new elements while the
         // track is being cleared.
-        CancelLoad();
+        bool loadStopped = StopLoads();
 
         for (int i = this.trackElements.Count - 1; i >= 0; i--)
         {
@@ -354,6 +484,11 @@
             if (newElement)
                 DestroyElement(newElement);
         }
+
+        // Listeners hear about the stopped load only now, so that a load they start in response
+        // does not lose its first element to the loop above.
+        if (loadStopped)
+            SendLoadCanceled();
 
         if (this.OnClear != null)
             this.OnClear();
